The case-insensitive searches in the string extensions match text anywhere, even in the middle of a longer word, so looking for "cat" succeeds on "concatenate". There is no way to ask for a whole word. Please add whole-word searching that ignores case: the position of a term, whether one term is present, and whether every term in an array is present. Letters, digits and underscore make up words, and terms such as "C++" must still be findable. An empty or null term, or null text, counts as not found. The existing searches must keep their results.

The searches in this class are plain substring searches. IgnoreCaseIndexOf hands the term to string.IndexOf with InvariantCultureIgnoreCase and returns whatever position comes back, and the single-term IgnoreCaseContains only checks whether that position is below zero. Nothing looks at the characters on either side of the match. For a short term that is a real weakness: the caller gets a yes for text that merely has the same letters inside some other word, and nothing in the result tells the two cases apart.

Take "Concatenate the cat" and the term "cat". Today IgnoreCaseIndexOf returns 3, which is inside "Concatenate", and IgnoreCaseContains is true because of that match, whether or not the separate word follows. The whole-word search should reject position 3, since "n" stands directly before it, go on from position 4 and return 16, where a space precedes the word and the text ends after it. With only "Concatenate" as the text it should return -1, where the present search still says 3.

The array form suffers more, because it demands that every term is found and each loose hit makes the combined answer weaker. For "start the concatenation" and the terms "art" and "cat" the present overload returns true, although neither word is there. The whole-word counterpart returns false at the first term. I keep its other rules in line with the existing overload: null text gives false, and an empty array gives true, because no term is missing.

I don't want to tighten the existing methods. Substring matching is a legitimate thing to ask for, for example when filtering while somebody types, and callers probably rely on it. So IgnoreCaseIndexOf and both IgnoreCaseContains overloads keep their code, and I only add a remark to each that matches inside longer words count. The new behaviour gets its own names, IgnoreCaseWordIndexOf and IgnoreCaseContainsWord, rather than a boolean argument, since a bare true at a call site would say little about what it selects.

A tempting shortcut is to reuse SplitRemoveEmptyEntries and compare each piece with IgnoreCaseEquals. That fails as soon as there is punctuation: splitting "the cat, again" on spaces leaves "cat," with its comma, which is not equal to "cat". Listing every punctuation mark as a separator would fix that case but break terms that contain such marks themselves, and it would lose the position in the original text. Searching first and then checking the ends of each candidate avoids both problems.

The comparison in the new search is OrdinalIgnoreCase, not the invariant culture used by IgnoreCaseIndexOf. To check the far end of a match I need to know where it ends, and a culture-sensitive search may match a stretch of text whose length differs from the term's. With an ordinal search the match is always strToSearch.Length characters long, so index plus that length is reliable. The price is that an accented letter written as one character does not match the same letter written as a base plus a combining mark. I accept that and state the comparison in a comment, because it differs from the neighbouring method.

The rule for an end is the part that needs care. If I demanded a non-word character outside and a word character inside, "C++" could never be found in "Learn C++ today", because the term ends in a plus sign and a space follows. Instead a position is an edge unless both characters next to it are word characters; the start and the end of the text are always edges. For that example the candidate is at 6, the edges at 6 and 9 both hold, and the result is 6. In "cat_id" the term "cat" is refused, because "t" and the underscore are both word characters.

Some consequences follow from that definition. A hyphen or an apostrophe ends a word, so "don" is found in "don't". That is the usual behaviour of whole-word search, and special treatment for apostrophes would need language rules that do not belong here. WordCount has a different idea of a word, since it separates on spaces only, so I add a line to its comment to keep readers from assuming the two agree. Its results do not change.

An empty term needs an explicit decision. In the present single-term search it matches at index 0 and gives true. As a whole word it makes no sense, so the new search returns -1 for it, and a null term gets the same answer. One check at the top covers both along with null text, and the two containment methods inherit it because they go through the same search. Without that check an empty term would be found at index 0 straight away, because the start of the text is always an edge.

The loop must not run off the end. After a refused candidate it searches again from index + 1. The term has at least one character, so that start is never greater than the text length, and string.IndexOf accepts a start equal to the length and returns -1. Advancing by one instead of by the term's length also means that an overlapping later candidate is still considered. Each round starts further right, so the loop always ends.

Tests should pin down the 3 versus 16 example, the array example with "art" and "cat", "C++" inside a sentence, the underscore case, a term next to a comma, and a term that is the entire text. They should also cover empty and null terms, null text and an empty array. A few assertions that the existing methods still return 3 and true for the first example would guard the promise that substring search stays as it is.

@@ -15,7 +15,8 @@
         public static int WordCount(this string str)
         {
             // Null gives -1 so it stays distinct from an empty string's 0. Only spaces separate
-            // words: "  a  b " counts 2, "a\tb" counts 1.
+            // words: "  a  b " counts 2, "a\tb" counts 1. The whole-word searches below use another
+            // rule, see IsWordEdge.
             if (str == null) return -1;
             return str.SplitRemoveEmptyEntries(' ').Length;
         }
@@ -44,7 +45,29 @@
         {
             if (str == null) return -1;
 
+            // Matches inside longer words too. IgnoreCaseWordIndexOf finds whole words only.
             return str.IndexOf(strToSearch, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Index of the first whole-word occurrence with Ignore Case, -1 if there is none
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="strToSearch"></param>
+        /// <returns></returns>
+        public static int IgnoreCaseWordIndexOf(this string str, string strToSearch)
+        {
+            // An empty term is not a word, so it is never found.
+            if (str == null || string.IsNullOrEmpty(strToSearch)) return -1;
+
+            // Comparison is ordinal, unlike IgnoreCaseIndexOf: a match is then exactly as long as
+            // strToSearch, so the position of its end is known.
+            int index = str.IndexOf(strToSearch, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && !(IsWordEdge(str, index) && IsWordEdge(str, index + strToSearch.Length)))
+            {
+                index = str.IndexOf(strToSearch, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
         }
         /// <summary>
         /// String.Split with Remove Empty Entries
@@ -70,7 +93,8 @@
         {
             if (str == null) return false;
 
-            // True only if every term is found. An empty array yields true.
+            // True only if every term is found. An empty array yields true. Terms are looked up with
+            // IgnoreCaseIndexOf, so they match inside longer words too.
             bool bContain = true;
 
             foreach (var item in strToSearch)
@@ -84,6 +108,24 @@
             return bContain;
         }
         /// <summary>
+        /// True if every term occurs as a whole word, with Ignore Case
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="strToSearch"></param>
+        /// <returns></returns>
+        public static bool IgnoreCaseContainsWord(this string str, string[] strToSearch)
+        {
+            if (str == null) return false;
+
+            // As in IgnoreCaseContains, an empty array yields true.
+            foreach (var item in strToSearch)
+            {
+                if (!str.IgnoreCaseContainsWord(item)) return false;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// String.Contains with Ignore Case
         /// </summary>
         /// <param name="str"></param>
@@ -95,7 +137,8 @@
 
             if (str == null) return false;
 
-            // An empty strToSearch matches at index 0, so this returns true.
+            // An empty strToSearch matches at index 0, so this returns true. Matches inside longer
+            // words count too.
             if (str.IgnoreCaseIndexOf(strToSearch) < 0)
             {
                 return false;
@@ -103,6 +146,30 @@
 
             return true;
         }
+        /// <summary>
+        /// True if the term occurs as a whole word, with Ignore Case
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="strToSearch"></param>
+        /// <returns></returns>
+        public static bool IgnoreCaseContainsWord(this string str, string strToSearch)
+        {
+            return str.IgnoreCaseWordIndexOf(strToSearch) >= 0;
+        }
+
+        // A position is an edge unless it lies between two word characters. This way terms that
+        // begin or end with punctuation, such as "C++", can be found as well.
+        private static bool IsWordEdge(string str, int index)
+        {
+            if (index <= 0 || index >= str.Length) return true;
+
+            return !(IsWordChar(str[index - 1]) && IsWordChar(str[index]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
 
     }
 }
